In the IpConfig property path wrappers, every getter that ends in a plain field spells out the whole path construction itself: same provider, same joining of path, resolver and field name, same result type. Only the field name and value type differ, and they are buried at the end of very long lines, so a wrong type or a slip in the joining is easy to miss. Each getter should state just its field and type, with the construction written once per class. Public members, resulting paths and value types must stay exactly as they are.

Twelve getters here do the same job. Dhcp, IpAddress and SubnetMask on IpConfig, six more on IpV6Address and three on IpV6AddressConfiguration each build a VirtualInfrastructure.PropertyPath from _Provider, from _Path + _Resolver + a literal, and from a typeof. Only the literal and the typeof carry information. The rest is copied text, and it pushes the two parts that matter to the far right of the line.

That matters because the differences are small and deliberate. PrefixLength is typeof(int) while Lifetime is typeof(DateTime?), and AutoConfigurationEnabled is typeof(bool?) while Dhcp is typeof(bool). The comments already point at those distinctions, yet a reader has to scan past the construction to confirm them. The joining rule is also written twelve times, so a getter that dropped _Resolver would still compile and would quietly yield a malformed path.

I want one private instance method per class, Leaf, that takes the field name and the value type and returns the finished path. A getter then reads as Leaf("prefixLength", typeof(int)), which is all it has to say. The header comment already uses the word leaf for a getter where navigation stops, so the name fits the vocabulary in place. IpV6Config is not part of this: its comment says it returns a typed wrapper that further getters extend, so it is not a leaf and stays as it is.

The obvious objection is that three classes mean three copies of the helper. A single instance method on IpConfig does not serve the nested classes, because a nested C# class has no implicit reference to an outer instance, and these extend DynamicData rather than IpConfig. A static method on the outer class would be reachable from them, but each call would have to pass _Provider, _Path and _Resolver along, which puts most of the repetition straight back into the getters.

A shared intermediate base class would remove the copies, but a public class cannot have a less accessible base, so that base would have to be public too. That adds a visible type and alters the inheritance chain just to hide one line. Moving the helper up into DynamicData may be the better home in the long run, since sibling wrappers probably repeat the same construction, but that touches a base class many types rest on and goes beyond this file. Three small private methods are the modest choice, and the header should explain why they are repeated so that nobody tries to merge them and runs into the same wall.

Name lookup is safe. Inside IpV6Address and IpV6AddressConfiguration the simple name Leaf binds to the nested class's own method before the outer one is considered, just as the header describes for MirroredType. If someone forgot the helper in a new nested class, the call would bind to the outer instance method and fail to compile, which is a loud failure rather than a wrong path. I assume DynamicData has no member called Leaf already; that still has to be checked, since a clash would bring a hiding warning.

Take an IpConfig whose _Path is "ip", and suppose _Resolver is ".". Today Dhcp evaluates "ip" + "." + "dhcp" and returns a path "ip.dhcp" typed bool. With the helper, field is "dhcp" and fieldType is typeof(bool), the same three strings are joined in the same order, and the same constructor receives "ip.dhcp" and bool. _Provider is still read from the same object at the same moment.

The nullable and array cases are the ones I would worry about, and they come through unchanged. For an IpV6Address whose _Path is "a", Lifetime gives "a.lifetime" with typeof(DateTime?) both before and after, because the Type object is passed along untouched. I keep fieldType as a plain Type parameter instead of making the method generic, so each typeof expression stays literally as it stands, including typeof(global::Vmomi.Host.IpConfig.IpV6AddressArray) on the IpV6Address getter.

Callers should notice nothing. Other wrappers construct IpConfig with a provider and a path ending in a name such as "ipConfig" or "ip", then return it, and no getter changes its name, its return type or its accessibility. Each read still creates a fresh object, as now. The helpers are private methods, so they do not add to the public surface.

A test should pin the table rather than the helper: for each of the twelve getters, starting from a wrapper with a known path, check the full resulting path and the value type. The rows worth most are Lifetime, AutoConfigurationEnabled and DhcpV6Enabled for nullability, the IpV6Address array getter, and IpAddress on both IpConfig and IpV6Address, because two classes share that field name and each must extend its own prefix.

@@ -5,6 +5,10 @@
  * IpV6Address wrapper is reached only through its own static PropertyPath root. Each nested class
  * declares its own private MirroredType, which hides the outer one, so GetMyType in each class
  * reports the matching nested model type.
+ *
+ * Getters that end navigation go through the private Leaf method of their own class. Leaf is
+ * repeated per class because it reads instance state, and the nested classes extend DynamicData
+ * rather than IpConfig, so they have no outer instance to call it on.
  */
 using System;
 using VmomiSupport;
@@ -18,11 +22,19 @@
       protected override Type GetMyType() { return MirroredType; }
       public static   IpConfig PropertyPath { get { return new IpConfig(MirroredType, ""); } }
 
-      public VirtualInfrastructure.PropertyPath Dhcp { get { return new VirtualInfrastructure.PropertyPath(_Provider, _Path + _Resolver + "dhcp", typeof(bool)); } }
+      public VirtualInfrastructure.PropertyPath Dhcp { get { return Leaf("dhcp", typeof(bool)); } }
 
-      public VirtualInfrastructure.PropertyPath IpAddress { get { return new VirtualInfrastructure.PropertyPath(_Provider, _Path + _Resolver + "ipAddress", typeof(string)); } }
+      public VirtualInfrastructure.PropertyPath IpAddress { get { return Leaf("ipAddress", typeof(string)); } }
 
-      public VirtualInfrastructure.PropertyPath SubnetMask { get { return new VirtualInfrastructure.PropertyPath(_Provider, _Path + _Resolver + "subnetMask", typeof(string)); } }
+      public VirtualInfrastructure.PropertyPath SubnetMask { get { return Leaf("subnetMask", typeof(string)); } }
+
+      /// <summary>
+      /// Builds the path of a field where navigation ends: this path, the resolver and the field
+      /// name, typed with the field's value type.
+      /// </summary>
+      private VirtualInfrastructure.PropertyPath Leaf(string field, Type fieldType) {
+         return new VirtualInfrastructure.PropertyPath(_Provider, _Path + _Resolver + field, fieldType);
+      }
 
       /// <summary>
       /// Returns a typed wrapper so that further getters extend this path; for example, IpV6Config
@@ -40,21 +52,29 @@
          protected override Type GetMyType() { return MirroredType; }
          public static   Host.IpConfig.IpV6Address PropertyPath { get { return new Host.IpConfig.IpV6Address(MirroredType, ""); } }
 
-         public VirtualInfrastructure.PropertyPath IpAddress { get { return new VirtualInfrastructure.PropertyPath(_Provider, _Path + _Resolver + "ipAddress", typeof(string)); } }
+         public VirtualInfrastructure.PropertyPath IpAddress { get { return Leaf("ipAddress", typeof(string)); } }
 
-         public VirtualInfrastructure.PropertyPath PrefixLength { get { return new VirtualInfrastructure.PropertyPath(_Provider, _Path + _Resolver + "prefixLength", typeof(int)); } }
+         public VirtualInfrastructure.PropertyPath PrefixLength { get { return Leaf("prefixLength", typeof(int)); } }
 
-         public VirtualInfrastructure.PropertyPath Origin { get { return new VirtualInfrastructure.PropertyPath(_Provider, _Path + _Resolver + "origin", typeof(string)); } }
+         public VirtualInfrastructure.PropertyPath Origin { get { return Leaf("origin", typeof(string)); } }
 
-         public VirtualInfrastructure.PropertyPath DadState { get { return new VirtualInfrastructure.PropertyPath(_Provider, _Path + _Resolver + "dadState", typeof(string)); } }
+         public VirtualInfrastructure.PropertyPath DadState { get { return Leaf("dadState", typeof(string)); } }
 
          /// <summary>
          /// Typed as a nullable DateTime, unlike the non-nullable int for prefixLength above, so
          /// this field's value type admits null.
          /// </summary>
-         public VirtualInfrastructure.PropertyPath Lifetime { get { return new VirtualInfrastructure.PropertyPath(_Provider, _Path + _Resolver + "lifetime", typeof(DateTime?)); } }
+         public VirtualInfrastructure.PropertyPath Lifetime { get { return Leaf("lifetime", typeof(DateTime?)); } }
 
-         public VirtualInfrastructure.PropertyPath Operation { get { return new VirtualInfrastructure.PropertyPath(_Provider, _Path + _Resolver + "operation", typeof(string)); } }
+         public VirtualInfrastructure.PropertyPath Operation { get { return Leaf("operation", typeof(string)); } }
+
+         /// <summary>
+         /// Builds the path of a single address field, extending this address's own path rather
+         /// than that of the enclosing IpConfig.
+         /// </summary>
+         private VirtualInfrastructure.PropertyPath Leaf(string field, Type fieldType) {
+            return new VirtualInfrastructure.PropertyPath(_Provider, _Path + _Resolver + field, fieldType);
+         }
 
          /// <summary>
          /// Hides IpConfig.MirroredType inside this nested class; without it, GetMyType here would
@@ -73,15 +93,23 @@
          /// Typed with the model's array class rather than a wrapper, so navigation stops here;
          /// element fields have to be reached from IpV6Address.PropertyPath.
          /// </summary>
-         public VirtualInfrastructure.PropertyPath IpV6Address { get { return new VirtualInfrastructure.PropertyPath(_Provider, _Path + _Resolver + "ipV6Address", typeof(global::Vmomi.Host.IpConfig.IpV6AddressArray)); } }
+         public VirtualInfrastructure.PropertyPath IpV6Address { get { return Leaf("ipV6Address", typeof(global::Vmomi.Host.IpConfig.IpV6AddressArray)); } }
 
          /// <summary>
          /// bool? here, against plain bool for the top-level dhcp field, lets this flag and
          /// dhcpV6Enabled carry null.
          /// </summary>
-         public VirtualInfrastructure.PropertyPath AutoConfigurationEnabled { get { return new VirtualInfrastructure.PropertyPath(_Provider, _Path + _Resolver + "autoConfigurationEnabled", typeof(bool?)); } }
+         public VirtualInfrastructure.PropertyPath AutoConfigurationEnabled { get { return Leaf("autoConfigurationEnabled", typeof(bool?)); } }
 
-         public VirtualInfrastructure.PropertyPath DhcpV6Enabled { get { return new VirtualInfrastructure.PropertyPath(_Provider, _Path + _Resolver + "dhcpV6Enabled", typeof(bool?)); } }
+         public VirtualInfrastructure.PropertyPath DhcpV6Enabled { get { return Leaf("dhcpV6Enabled", typeof(bool?)); } }
+
+         /// <summary>
+         /// Builds the path of a single configuration field, extending this configuration's own
+         /// path rather than that of the enclosing IpConfig.
+         /// </summary>
+         private VirtualInfrastructure.PropertyPath Leaf(string field, Type fieldType) {
+            return new VirtualInfrastructure.PropertyPath(_Provider, _Path + _Resolver + field, fieldType);
+         }
 
          private static Type MirroredType = typeof(global::Vmomi.Host.IpConfig.IpV6AddressConfiguration);
       }
